The only way to keep one exit point script out of the dashboard is to rename its file so that it begins with "AB". That changes deployed files and cannot single out a folder through configuration. Let a site switch scripts off with a `DisabledJsExitPoints` context parameter: names separated by semicolons, case ignored, each either a bare script name (all type folders) or `TypeFolder/ScriptName` (that folder only). Callers should be able to read which paths were switched off, separately from the "AB" ones. Log each disabled script and any entry that disabled nothing. Without the parameter, results stay as they are.

The scan has exactly one way to hold a script back: `scriptName.StartsWith("AB")`. A file that passes that test goes on to the `dic` check and into `ScriptsPaths`. So whether a script is served depends entirely on what its file is called. An administrator who wants to turn one script off has to rename it on disk, and rename it back later, and a redeployment that restores the original name silently turns it on again.

The class already takes its surroundings from context parameters: `AppPath` and `PhysicalAppPath` are both read through `HttpContextUtils.GetParameterFromContextParams` with an empty default. A list of switched-off scripts belongs in the same place. I read `DisabledJsExitPoints` in a field initializer in the same style as the other two, so a missing parameter gives an empty string, the parsed list is empty, and no script can match it.

One alternative is to make the "AB" prefix itself configurable. That still ties the decision to file names, so it does not remove the need to rename anything. Another is a public list that callers fill in before `GetAll`. The dashboard code builds a new `JavaScriptExitPoints` and calls `GetAll` straight away in more than one place, so each of those would have to learn about the list and they could drift apart. Since the result also goes into a shared static field, the last caller would decide what everybody sees. A setting read by the class itself gives each of them the same answer.

The same script name can exist in both type folders; the comment above `dic` says so. A bare name is therefore ambiguous, and someone may want an item button gone from one toolbar only. I accept two forms: `Export` matches in every type folder, and `ItemToolbar/Export` matches only there. A backslash in an entry becomes a forward slash, because somebody copying from a Windows path will type one. I separate entries with semicolons, trim spaces and drop blank pieces, so a trailing semicolon is harmless.

Matching ignores case. The value is typed by hand, and on Windows the file system does not distinguish case either, so `export` failing to disable `Export.js` would only surprise. The cost is that on a case-sensitive file system two scripts differing only in case are both switched off by one entry. I accept that.

Position matters relative to `dic`. That dictionary lets a name into `ScriptsPaths` only once per call. The disabled test has to come before it, otherwise a script disabled in one folder would claim the name and the enabled copy in the other folder would be missing from `ScriptsPaths`. With the test first, a disabled script leaves no trace in `dic`. The comment above the dictionary says that a shared name still appears in each folder's type entry, which stops being wholly true, so it gains the exception.

Relative to the "AB" check, the new test comes second. A file such as `ABOld.js` lands in `ErrorScriptsPaths` today, and it keeps doing so even if the setting also lists it. I add a line to the comment there so the order is clearly intended. Disabled scripts go to a list of their own, `DisabledScriptsPaths`, because a deliberate switch-off is not an error and whoever reads the error list probably does not want to see it there. Like the other two lists, it is only appended to, so calling `GetAll` twice on one instance repeats its paths; the summary above the lists now speaks of all of them.

Take `AppPath` as `/dash/`, `PhysicalAppPath` as `C:\site\`, and a file `Export.js` in both `ItemToolbar` and `EditItemToolbar`, with the setting `ItemToolbar/Export`. Under the present lines nothing looks at the setting. Whichever folder is visited first puts its path into `ScriptsPaths`, for example `/dash/JsExitPoints/ItemToolbar/Export.js`, and the name is then taken. Under the new lines that path goes to `DisabledScriptsPaths` instead, and `/dash/JsExitPoints/EditItemToolbar/Export.js` is the one in `ScriptsPaths`, whichever folder comes first.

With the setting `export; Exprot;` the parser yields two entries, `export` and `Exprot`. The first matches `Export` in both folders, so neither path reaches `ScriptsPaths`. The second matches nothing. A silent miss is the nastiest way for this setting to fail, since the administrator believes a script is off while it is still served. So I start with a copy of all entries, strike out each one that holds a script back, and log whatever is left after the scan.

The wording of that message needs care. An entry naming an "AB" script is also left over, because the earlier check takes the file first, and so is an entry written as `Export.js`, because the script name carries no extension. Saying that the entry did not disable any script is true in all of these cases; saying that no such file exists would not be. The report comes after the block that does the scanning, so it also covers the case where there was nothing to scan. If both `Export` and `ItemToolbar/Export` are listed, both count as used by the same file, which is why the lookup returns every matching entry and not just a yes or no.

A type folder whose scripts are all disabled still gets its entry in the result, because `result.Add(jsExitPointsType)` runs for the folder regardless of what happened to its files. I leave that alone: consumers may look a type up by name, and an empty toolbar is a sensible outcome. The list is still stored in the static field as before, so readers of that field simply see fewer scripts.

Tests should pin that without the parameter the result matches today's, that a bare name disables in both folders, and that a qualified name disables in one while the other folder's path reaches `ScriptsPaths`. Further cases are a differently cased entry, an entry with a backslash, stray spaces and empty pieces between semicolons, and an "AB" script that is also listed and must appear only in `ErrorScriptsPaths`. How a test supplies context parameters still has to be checked, since that depends on `HttpContextUtils`.

@@ -3,7 +3,8 @@
  * types. It turns each .js file into a forward-slash path under AppPath and groups the files by
  * folder into JsExitPointsType entries. The result is published to a shared static field, which
  * GetAll then returns. The public path lists keep growing across calls, because nothing in this
- * class ever clears them.
+ * class ever clears them. Scripts named in the DisabledJsExitPoints context parameter are left out
+ * of the result and recorded in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,46 @@
         String AppPath = "" + HttpContextUtils.GetParameterFromContextParams("AppPath", "") + '/';
         String PhysicalAppPath = HttpContextUtils.GetParameterFromContextParams<String>("PhysicalAppPath", "");
         /// <summary>
-        /// Both lists are only ever appended to. Calling GetAll twice on the same instance adds the
+        /// Semicolon-separated scripts to leave out. An entry is either "ScriptName", which applies to
+        /// every type folder, or "TypeFolder/ScriptName", which applies to that folder only.
+        /// </summary>
+        String DisabledScriptsSetting = "" + HttpContextUtils.GetParameterFromContextParams("DisabledJsExitPoints", "");
+        /// <summary>
+        /// These lists are only ever appended to. Calling GetAll twice on the same instance adds the
         /// same paths again.
         /// </summary>
         public List<String> ScriptsPaths = new List<String>();
         public List<String> ErrorScriptsPaths = new List<String>();
+        public List<String> DisabledScriptsPaths = new List<String>();
 
          public JavaScriptExitPoints()
         {
+        }
+
+        /// <summary>
+        /// Splits the setting into its entries. Blank entries are dropped, surrounding spaces are
+        /// trimmed, and backslashes become '/' so that a Windows-style entry works as well.
+        /// </summary>
+        private static List<string> ParseDisabledScripts(String setting)
+        {
+            return setting.Split(new char[] { ';' })
+                .Select(e => e.Trim().Replace("\\", "/"))
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every entry that disables the script in the given type folder, ignoring case. The
+        /// list is empty when the script is enabled there.
+        /// </summary>
+        private static List<string> FindDisabledEntries(List<string> entries, String directoryName, String scriptName)
+        {
+            String qualifiedName = directoryName + "/" + scriptName;
+            return entries
+                .Where(e => e.Equals(scriptName, StringComparison.OrdinalIgnoreCase)
+                    || e.Equals(qualifiedName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public List<JsExitPointsType> GetAll()
@@ -53,8 +86,12 @@
             lock (this.lockObject)
             {
                 // Tracks script names per call only. A name found in both type folders is added to
-                // ScriptsPaths once, but still appears in each folder's JsExitPointsType.
+                // ScriptsPaths once, but still appears in each folder's JsExitPointsType, unless it is
+                // disabled for that folder.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
+                List<string> disabledEntries = ParseDisabledScripts(DisabledScriptsSetting);
+                // Starts with every entry; those that hold a script back are taken out during the scan.
+                List<string> unusedEntries = new List<string>(disabledEntries);
                 String jsExitDir = Path.Combine(PhysicalAppPath, "JsExitPoints");
                 List<JsExitPointsType> result = new List<JsExitPointsType>();
                 DirectoryInfo di = new DirectoryInfo(jsExitDir);
@@ -81,10 +118,22 @@
                             String scriptName = Path.GetFileNameWithoutExtension(f);
                             // Any script whose name begins with "AB" is logged and recorded in
                             // ErrorScriptsPaths. It never reaches ScriptsPaths or any type entry.
+                            // This check comes first, so an "AB" script that is also disabled by the
+                            // setting is still recorded here.
                             if (scriptName.StartsWith("AB")) 
                             {
                                 Log.ServerLog.Info("ExitPoint File: " + relativePath + ", starts with AB and is ignored");
                                 this.ErrorScriptsPaths.Add(relativePath);
+                                return;
+                            }
+                            // Must run before the name is stored in dic. Otherwise a script disabled in
+                            // one folder would keep its enabled namesake out of ScriptsPaths.
+                            List<string> matchingEntries = FindDisabledEntries(disabledEntries, directoryName, scriptName);
+                            if (matchingEntries.Count > 0)
+                            {
+                                matchingEntries.ForEach(m => unusedEntries.Remove(m));
+                                Log.ServerLog.Info("ExitPoint File: " + relativePath + ", is disabled by DisabledJsExitPoints and is ignored");
+                                this.DisabledScriptsPaths.Add(relativePath);
                                 return;
                             }
                             if (!dic.ContainsKey(scriptName))
@@ -99,6 +148,11 @@
                         result.Add(jsExitPointsType);
                     });
                 }
+                // A misspelled entry would otherwise go unnoticed while its script is still served.
+                unusedEntries.ForEach(u =>
+                {
+                    Log.ServerLog.Info("DisabledJsExitPoints entry: " + u + ", did not disable any script");
+                });
                 // Replaces the previous shared result entirely rather than merging with it.
                 Common.StaticFields.StaticFields.DashboardStaticFields.JsExitPoints = result;
             }
